In the fake board, outputs S1 to S4 always drive inputs SW1 to SW4, so a check that sets an output and expects its switch to follow can only succeed. The path where a switch stays silent cannot be exercised without real hardware. We want to be able to break and restore the link for one switch at a time, with everything linked by default.

The fake keeps the last value of each command in `_values`. When one of the commands from `eCMD_UseOutputS1` to `eCMD_UseOutputS4` arrives with a new value, it puts a switch code on `_swChanges`. A status read of SW1 to SW4 answers from the same dictionary. The input is therefore a perfect mirror of the output: it cannot disagree with it, and the change code always arrives. Code that handles a dead switch or a loose wire never gets its case from this class.

I want a per-switch connection state, set through a public method on the fake itself. `ILowLevelWrapper` describes the board calls, and a cut wire is not one of them, so it stays out of the interface. A constructor option is the other obvious route, but the program builds the fake through `ActivatorUtilities`, and a fixed setting could not model a wire that fails halfway through a run. I store the cut outputs rather than the connected ones, so an empty collection means today's wiring and nobody who ignores the method gets a different result.

Take S1 going from 0 to 1. Today that queues code 2, and reading SW1 gives 1. With switch 1 disconnected, the same command queues nothing and SW1 reads 0, while the command still writes back 1 because the board accepted it. The output value is still recorded in `_values`, which matters on reconnection: S1 is still at 1, so the input becomes pressed, code 2 is queued and SW1 reads 1 again. In the other direction, disconnecting while S1 is at 1 has to queue code 1, the release, otherwise the waiting side would believe the switch is still held while a read says 0.

Repeating the same call must not queue a second code, so I act only when `TryAdd` or `TryRemove` reports a real change. If the output is at 0, cutting or restoring the wire changes nothing at the input and no code is due. A switch number outside 1 to 4 throws, since it would otherwise turn into some unrelated command. The code formula is now needed in two situations, so it moves into a small helper with its arithmetic intact, including that only the value 1 counts as pressed. The comments on the wiring and on status reads need the exception spelled out.

A test should pin the default first: S1 to 1 yields code 2 and a read of 1. Then it should set S1 back to 0 and take code 1, cut switch 1, drive S1 to 1, check that SW1 reads 0, and drive S2 to 1 so that the next code taken is 4, which proves S1 queued nothing without blocking on an empty queue. Reconnecting should then deliver code 2. Cutting a pressed switch should deliver its release code exactly once, even when the call is repeated.

@@ -9,10 +9,34 @@
     {
         // The value each command last set. The outputs S1 to S4 are wired to the inputs SW1 to SW4:
         // a change of one queues the switch code (2n pressed, 2n-1 released) that PubWaitSwitchSW
-        // waits for. Nothing is wired to the SWGND inputs, so PubWaitSwitchSWGND never returns.
+        // waits for, unless SetSwitchConnected has cut that wire. Nothing is wired to the SWGND
+        // inputs, so PubWaitSwitchSWGND never returns.
         private readonly ConcurrentDictionary<EIOCommand, int> _values = new();
+        private readonly ConcurrentDictionary<EIOCommand, bool> _cutOutputs = new();
         private readonly BlockingCollection<int> _swChanges = new();
         private readonly BlockingCollection<int> _swGndChanges = new();
+
+        // Cuts or restores the wire between output S<n> and input SW<n>, n being 1 to 4. A cut
+        // input reads 0. If this changes what the input reads, the matching switch code is queued.
+        public void SetSwitchConnected(int switchNumber, bool connected)
+        {
+            if (switchNumber < 1 || switchNumber > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(switchNumber));
+            }
+            var output = (EIOCommand)((int)EIOCommand.eCMD_UseOutputS1 + switchNumber - 1);
+            bool changed = connected ? _cutOutputs.TryRemove(output, out _) : _cutOutputs.TryAdd(output, true);
+            int value = _values.GetValueOrDefault(output);
+            if (changed && value != 0)
+            {
+                QueueSwChange(output, connected ? value : 0);
+            }
+        }
+
+        private void QueueSwChange(EIOCommand output, int value)
+        {
+            _swChanges.Add((output - EIOCommand.eCMD_UseOutputS1 + 1) * 2 - (value == 1 ? 0 : 1));
+        }
 
         public bool PubCloseHandle(IntPtr hObject)
         {
@@ -40,7 +64,8 @@
         public int PubSendCommand(byte byCommandCode, ref int param1, IntPtr param2, IntPtr param3, IntPtr param4, IntPtr param5, IntPtr param6)
         {
             // A status read (the +12V outputs, SW1 to SW4) writes back the value last set on what it
-            // reads; any other command keeps param1 as its value and writes back 1. Only the first
+            // reads, or 0 for a switch whose wire is cut; any other command keeps param1 as its
+            // value and writes back 1. Only the first
             // two overloads write their ref parameters; the others leave them unchanged.
             var command = (EIOCommand)byCommandCode;
             EIOCommand? readOutput = command switch
@@ -51,12 +76,12 @@
             };
             if (readOutput is EIOCommand output)
             {
-                param1 = _values.GetValueOrDefault(output);
+                param1 = _cutOutputs.ContainsKey(output) ? 0 : _values.GetValueOrDefault(output);
                 return 1;
             }
-            if (command >= EIOCommand.eCMD_UseOutputS1 && command <= EIOCommand.eCMD_UseOutputS4 && _values.GetValueOrDefault(command) != param1)
+            if (command >= EIOCommand.eCMD_UseOutputS1 && command <= EIOCommand.eCMD_UseOutputS4 && !_cutOutputs.ContainsKey(command) && _values.GetValueOrDefault(command) != param1)
             {
-                _swChanges.Add((command - EIOCommand.eCMD_UseOutputS1 + 1) * 2 - (param1 == 1 ? 0 : 1));
+                QueueSwChange(command, param1);
             }
             _values[command] = param1;
             param1 = 1;
